The test session mixes the app's error stream into the same text as the shown page. A stack trace that happens to mention the awaited text can then pass `WaitFor`, `Do` or `Poll` as if the page showed it. When the app ends early, the failure reads only "not shown" and gives no sign of a crash, exit code or what went wrong. A page written just before the app exits can also be missed.

Wanted: the shown page holds only the app's standard output, and tests can read the error output on its own. When a wait fails, the message says whether the app is still running or ended and with which code, and includes the errors it wrote. A page written right before the app ends should still count.

Today the constructor hooks both `OutputDataReceived` and `ErrorDataReceived` to the same `output` builder. Everything the host writes to either stream ends up in one interleaved text. `WaitFor` slices that text from `mark` and checks `Contains`, `Do` moves `mark` past the echoed command, and `Poll` keeps typing `show` until the slice holds what it expects. None of them can tell page text from error text.

That is a real hole for a test helper whose only job is to say what the user sees. Suppose the host hits an exception while building the home page and prints a trace whose message mentions "Festival highlights". The trace goes to standard error and lands in `output`, and `WaitFor("Festival highlights")` returns as if the page showed it. The test then goes on against a broken app, and its next failure points somewhere unrelated. Keeping the error stream in its own buffer closes this: only standard output can satisfy a wait. The error text is still collected and can be read through a public `Errors` property, so a test that wants to check the app stayed quiet can do so directly.

The second weakness is in how a failed wait is reported. The loop throws `TimeoutException` with "'text' not shown; output since the last command:" in two different cases: when time runs out, and when `process.HasExited` is true. In the exit case the message hides the two facts that matter, namely that the app died and how. Since stderr is no longer mixed into `since`, the message would now lose the trace altogether unless I add it back. So I add a private `State()` that describes how the app stands. It gives either "the app is still running" or "the app ended with exit code N", followed by either "no errors written." or the errors themselves. `WaitFor` uses it in both throws, and the exit case gets its own wording ("not shown before the app ended with exit code N …") so the two causes read differently. I keep the exception type as `TimeoutException`. Nothing catches it, but changing the type is not what this task is about, and the messages are the part that helps.

The third weakness is a race. Inside the loop, the slice is read first and `process.HasExited` is checked second. The async readers append lines on their own threads. So the app can write its page, the readers can still be holding the last lines, and the app can exit in between. The loop then sees no text, sees the process gone, and throws, even though the page was written. The documented way to let the redirected readers reach end of stream is to call the parameterless `WaitForExit()` once the process has exited. So each pass now takes `ended = process.HasExited` first, drains if it is true, and only then reads the slice. If the text is there, the wait succeeds as before, including the existing 200 ms pause for the rest of the burst, which does no harm after exit. If it is not there and the app has ended, nothing more can come, and the loop throws at once instead of waiting out the deadline.

`Ended` has the same gap. `WaitForExit(seconds * 1000)` returning true does not promise that the reader callbacks have run to the end, so a test reading `Errors` right after `Ended()` or `Quit()` could see a partial text. I rewrite `Ended` into a body that calls the parameterless `WaitForExit()` after the timed one succeeds. Its result stays the same: false on timeout, true once ended. `Quit` keeps its rule of "ended and exit code 0". It does not start failing on stderr output, because the host may well write harmless warnings there, and tests already assert `Assert.True(app.Quit())`.

I considered tagging lines by stream inside one builder instead of using two builders. That would make every slice in `WaitFor` and `Do` filter tags, and `Do`'s `IndexOf("> " + command, mark)` would have to skip them as well. A separate `errors` builder with its own lock leaves `output`, `mark` and the `Do` arithmetic exactly as they are. The echoed "> command" comes from the host's prompt on standard output, so `Do` still finds it. That this echo goes to stdout is probably true, given that the page itself is read from there, but it is the one assumption worth checking.

I also considered sending standard error to the test output or a file. That would be a logging change. The point here is narrower: the session's notion of "shown" should match the user's view, and failures should explain themselves.

An example under the present lines: the app prints "Unhandled exception … Festival highlights …" to stderr and exits. If the trace is already in `output`, `WaitFor("Festival highlights")` returns it as the page. Under the new lines it is not in `output`. On the pass where `HasExited` is true, the readers are drained and the text is still absent, so `WaitFor` throws "'Festival highlights' not shown before the app ended with exit code N; errors written:" followed by the trace and then the output since the last command. A second example: the app writes the page line and exits within the same few milliseconds. Today that can throw "not shown"; under the new lines the drain brings the line in and `WaitFor` returns the page.

`Poll` throws its own `TimeoutException` after repeated `Do("show", "== ")`. It gets `State()` in its message too. A page that never settles is often caused by a failing background load, and those errors would otherwise now be invisible in the failure. `Do` needs no change of its own, since its waits go through `WaitFor`.

Edge cases. `State()` reads `process.ExitCode` only when `HasExited` is true, so it never asks a running process for its code. The error handler still appends on the final null `e.Data`, as the output handler does, which adds at most a blank line. `State()` trims before deciding whether anything was written, so a lone blank line reports "no errors written." `Errors` takes the `errors` lock, the same lock the handler uses, so reading it during a run is safe. The class comment says the page is read from the app's output; I extend it to say the errors are kept apart. `Dispose` stays as it is.

A test should pin down that text written only to standard error does not satisfy `WaitFor` but does show up in `Errors`. It should check that a wait failing after the app ended names the exit code. It should also check that after `Quit()` returns true, `Errors` is complete and empty for a clean home page run.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The app as a user runs it: the headless host (stubs/FormsHost) against a content server on a
-    /// loopback port, typed commands on its input, the shown page read from its output.
+    /// loopback port, typed commands on its input, the shown page read from its output and what it
+    /// writes as errors kept apart from that page.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private int mark;
 
         public AppSession(int port, string dataHome, string args = "")
@@ -29,12 +31,31 @@
             start.Environment["XDG_DATA_HOME"] = dataHome;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         public static string NewDataHome() => Path.Combine(Path.GetTempPath(), "melmevex-app-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// What the app wrote to its error stream so far; kept apart from the shown page, so a trace
+        /// never passes for page text.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>
+        /// How the app stands, for failure messages: whether it ended, with which code, and its errors.
+        /// </summary>
+        private string State()
+        {
+            var state = process.HasExited ? $"the app ended with exit code {process.ExitCode}" : "the app is still running";
+            var written = Errors;
+            return written.Trim().Length == 0 ? state + "; no errors written." : $"{state}; errors written:\n{written}";
+        }
 
         /// <summary>
         /// Waits until the output since the last command holds the text; returns that output.
@@ -44,6 +65,11 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                // Once the app ended, its last lines may still be on their way: let the readers drain
+                // before the last look, so a page shown just before the end still counts.
+                var ended = process.HasExited;
+                if (ended)
+                    process.WaitForExit();
                 string since;
                 lock (output) since = output.ToString(mark, output.Length - mark);
                 if (since.Contains(text))
@@ -52,8 +78,10 @@
                     Thread.Sleep(200);
                     lock (output) return output.ToString(mark, output.Length - mark);
                 }
-                if (DateTime.UtcNow > until || process.HasExited)
-                    throw new TimeoutException($"'{text}' not shown; output since the last command:\n{since}");
+                if (ended)
+                    throw new TimeoutException($"'{text}' not shown before {State()}\nOutput since the last command:\n{since}");
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException($"'{text}' not shown; {State()}\nOutput since the last command:\n{since}");
                 Thread.Sleep(50);
             }
         }
@@ -82,12 +110,19 @@
                 if (shown.Contains(expected) && (absent == null || !shown.Contains(absent)))
                     return shown;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"'{expected}' not shown; last page:\n{shown}");
+                    throw new TimeoutException($"'{expected}' not shown; {State()}\nLast page:\n{shown}");
                 Thread.Sleep(300);
             }
         }
 
-        public bool Ended(int seconds = 20) => process.WaitForExit(seconds * 1000);
+        public bool Ended(int seconds = 20)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+                return false;
+            // Waits on until the readers took the last lines, so Errors and the output are complete.
+            process.WaitForExit();
+            return true;
+        }
 
         /// <summary>Quits the app; true when it ended without a crash.</summary>
         public bool Quit(int seconds = 20)
